The structure tests mostly work with the smallest possible shape, so a value that ends up in the wrong column, row or slot can pass unnoticed. The copied definition has a single column whose name is never checked, the series table is only compared in its second row, definitions are compared with one column each, and the date column checks skip several slots. We want these tests to cover several columns and every row, including two columns of the same type, so that misplaced or lost column data makes them fail. No existing check may be weakened.

The tests here promise that definitions and series keep their contents, but most of them use shapes too small to show whether things stay in place. A round trip with one column cannot reveal a reordering, and a table compared in one row says little about the other. What I want is for each existing scenario to fail when something lands in the wrong position, without changing what the scenarios are about.

The definition round trip is the clearest case. It adds a single numeric column called Price and then checks the name, the partition type, the update strategy, the maximum size of 7 and IsIdentical. The comparison test establishes that IsIdentical ignores column names: X and Y with the same type count as a match. So if the JSON copy came back with its column name blank, every check in that loop would still hold. That is a real hole, because a definition whose columns have lost their names is hardly a surviving definition.

The direct remedy would be to read a name from the copied column definition, but these tests never read one back, only pass it to the constructor. I prefer to look at the result through something they already use: a series built on the definition and turned into a table. The table's column names are ordinary DataColumn properties. I compare them with the names from a table built on the source definition, not with literals, because the tests do not yet establish how the library names those columns. It probably takes them straight from the definition; if it does not, this particular check is weaker than it looks, and that is worth confirming.

The shape I settle on is an index column Date followed by two numeric columns, Price and Volume. Two numeric columns matter more than a third type would. If Price and Volume were swapped, a comparison by types could not tell, and neither could the list of column types in the table. Only names and values distinguish them, so Price holds 5 and 6 while Volume holds 100 and 200, with no value in common.

Both the definition test and the series test need that shape, so the column list, the filling of two rows and the table expectations belong in small private helpers. Repeating eight lines of setup in each test would invite the two to drift apart. The helpers take the definition as an argument, which lets the round-trip loop fill a series from each copy and not only from the source. That also exercises the index column: if the copy forgot that Date is an index, filling or showing it would probably go wrong at once.

For the series test, the present table check covers the types and the second row only, which holds 2 January and 6. Suppose the first row showed 2 January as well, because of a slip in how rows are written. The type check passes and the second-row check passes, and since the table is built after the copy, the earlier comparison of the copy with the source has no say in it. With the new expectations the first row has to be 1 January, 5 and 100, the second 2 January, 6 and 200, and there must be exactly two rows, so the same slip fails on the first one.

The existing direct check on the Price data stays as it is, and the Volume data gets the same treatment. I keep these next to the table checks although they overlap, since they point at different culprits: a wrong array in the copy means the XML lost something, while a right array with a wrong table means the conversion did.

The comparison of definitions has a similar limit. Each side has one column, so an implementation that only looked at the first column would pass. Restoring the type to Numeric should make the two match again, which shows that the comparison follows the current types. From there, a second numeric column on one side only must break the match in both directions, since a loop bounded by one side's count could miss the extra column when asked the other way round. Then I give the other side a second column of type String: the sides are now Numeric, Numeric against Numeric, String, and the answer must be false. Changing that second column to Numeric must make it true. A first-column-only comparison would wrongly answer true for the String case.

For the date column, take the values already used. The column starts as 1 and 2 January 2024, the second slot is set to 1 June 2025, and 31 December 2023 is prepended. Today, between the prepend and the revert, the test asks only whether index 2 counts as changed. If the tracking entry were copied to index 2 but also left at index 1, that question would still be answered yes. Asking about index 1 as well settles it, and comparing the whole data before the revert pins the contents as 31 December, 1 January and 1 June 2025. After the revert, index 2 must no longer count as changed. I leave index 0 out, because whether a prepended slot counts as changed is a separate question that the test does not set out to answer.

The column with missing dates has three slots and only the first is filled. The test looks at the empty cell in the second row and asks IsMissing about the third slot, so no slot is checked both ways. I check that both empty slots give DBNull and count as missing. The filled slot must not count as missing; otherwise an IsMissing that always answers true would satisfy the test.

I considered adding separate tests for all this and leaving the old ones alone. That would mean a small and a large version of the same scenario side by side, with the small one contributing nothing. Widening the existing cases keeps every current assertion, apart from the table's expected types and second row, which grow by the Volume column and so become stricter.

Nothing outside the tests has to change, and no new import is needed, since System.Data and System.Linq already serve the table checks. The description at the top should mention the wider shapes, so that nobody trims the second numeric column later as redundant. If any of the new expectations fails, the library behaviour deserves a look before the expectation does, because each one follows from what these tests already claim.

@@ -4,6 +4,8 @@
  * through XML and turn into typed tables, and comparisons go by column types rather than names.
  * Date columns are checked for edit tracking across a prepend and for empty slots, which show as
  * DBNull.
+ * The cases use several columns and rows, two of the columns with the same type, so that a value
+ * landing in the wrong column, row or slot makes a test fail.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
             // The definition carries a partition type, a maximum size and an update strategy, and
             // each is checked on both copies below.
             var definition = new StructureDefinition("Trades") { PartitionType = StructurePartitionType.Days, PartitionMaxSize = 7, UpdateStrategy = StructureUpdateStrategy.Overwrite };
-            definition.Columns.Add(new StructureColumnDefinition("Price", BaseType.Numeric));
+            AddTradeColumns(definition);
+            var columnNames = ColumnNames(FillTrades(definition).ToDataTable());
 
             var fromXml = new StructureDefinition();
             fromXml.FromXml(definition.ToXml());
@@ -37,6 +40,11 @@
                 // Besides the named fields, each copy must also compare as identical to the
                 // source.
                 Assert.True(copy.IsIdentical(definition));
+                // IsIdentical ignores column names, so the columns are also checked through the
+                // table of a series built on the copy.
+                var table = FillTrades(copy).ToDataTable();
+                AssertTradesTable(table);
+                Assert.Equal(columnNames, ColumnNames(table));
             }
         }
 
@@ -44,25 +52,19 @@
         public void StructuredSeriesTravelsAsXmlAndShowsAsATable()
         {
             var definition = new StructureDefinition("Trades");
-            definition.Columns.Add(new StructureColumnDefinition("Date", BaseType.DateTime, StructureColumnType.Index));
-            definition.Columns.Add(new StructureColumnDefinition("Price", BaseType.Numeric));
-            var series = new StructuredSeries(definition);
-            // The columns are filled separately, with two rows each, so that the table rows line
-            // up.
-            series.Columns[0].IndexColumn.AppendRange(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 1, 2) });
-            series.Columns[1].NumericColumn.AppendRange(new double[] { 5, 6 });
+            AddTradeColumns(definition);
+            var series = FillTrades(definition);
 
             var copy = new StructuredSeries();
             copy.FromXml(series.ToXml());
             Assert.True(copy.IsIdentical(series));
             // The values are checked on their own, apart from the IsIdentical comparison.
             Assert.Equal(new double[] { 5, 6 }, copy.Columns[1].NumericColumn.Data);
+            Assert.Equal(new double[] { 100, 200 }, copy.Columns[2].NumericColumn.Data);
 
             var table = copy.ToDataTable();
-            // The index column becomes a DateTime column and the numeric column becomes a double
-            // column.
-            Assert.Equal(new[] { typeof(DateTime), typeof(double) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
-            Assert.Equal(new object[] { new DateTime(2024, 1, 2), 6.0 }, table.Rows[1].ItemArray);
+            AssertTradesTable(table);
+            Assert.Equal(ColumnNames(series.ToDataTable()), ColumnNames(table));
         }
 
         [Fact]
@@ -78,6 +80,18 @@
             b.Columns[0].BaseType = BaseType.String;
             // Changing the one column from Numeric to String breaks the match.
             Assert.False(a.IsIdentical(b));
+            b.Columns[0].BaseType = BaseType.Numeric;
+            Assert.True(a.IsIdentical(b));
+
+            // An extra column on one side breaks the match, whichever side is asked.
+            a.Columns.Add(new StructureColumnDefinition("Z", BaseType.Numeric));
+            Assert.False(a.IsIdentical(b));
+            Assert.False(b.IsIdentical(a));
+            // With equal counts and equal first columns, the second column decides.
+            b.Columns.Add(new StructureColumnDefinition("W", BaseType.String));
+            Assert.False(a.IsIdentical(b));
+            b.Columns[1].BaseType = BaseType.Numeric;
+            Assert.True(a.IsIdentical(b));
         }
 
         [Fact]
@@ -93,9 +107,13 @@
             // HasChanged looks up by current position, so after the prepend the edit is found at
             // 2, not 1.
             Assert.True(column.HasChanged(2));
+            Assert.False(column.HasChanged(1));
+            // Until the revert, the edited date itself stands at index 2.
+            Assert.Equal(new[] { new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), new DateTime(2025, 6, 1) }, column.Data);
 
             column.RevertAll();
             Assert.False(column.Changed);
+            Assert.False(column.HasChanged(2));
             // Reverting puts 2 January back at index 2 and keeps the prepended date, which was not
             // undone as an edit.
             Assert.Equal(new[] { new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), new DateTime(2024, 1, 2) }, column.Data);
@@ -113,7 +131,45 @@
             Assert.Equal(new DateTime(2024, 1, 1), table.Rows[0]["Value"]);
             // An unset slot becomes DBNull in the table's Value column, not a default date.
             Assert.Equal(DBNull.Value, table.Rows[1]["Value"]);
+            Assert.Equal(DBNull.Value, table.Rows[2]["Value"]);
+            Assert.False(column.IsMissing(column[0]));
+            Assert.True(column.IsMissing(column[1]));
             Assert.True(column.IsMissing(column[2]));
+        }
+
+        // Adds an index column and two numeric columns. The numeric columns share a type, so only
+        // their names and values tell them apart.
+        private static void AddTradeColumns(StructureDefinition definition)
+        {
+            definition.Columns.Add(new StructureColumnDefinition("Date", BaseType.DateTime, StructureColumnType.Index));
+            definition.Columns.Add(new StructureColumnDefinition("Price", BaseType.Numeric));
+            definition.Columns.Add(new StructureColumnDefinition("Volume", BaseType.Numeric));
+        }
+
+        private static StructuredSeries FillTrades(StructureDefinition definition)
+        {
+            var series = new StructuredSeries(definition);
+            // The columns are filled separately, with two rows each, so that the table rows line
+            // up.
+            series.Columns[0].IndexColumn.AppendRange(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 1, 2) });
+            series.Columns[1].NumericColumn.AppendRange(new double[] { 5, 6 });
+            series.Columns[2].NumericColumn.AppendRange(new double[] { 100, 200 });
+            return series;
+        }
+
+        private static void AssertTradesTable(DataTable table)
+        {
+            // The index column becomes a DateTime column and the numeric columns become double
+            // columns.
+            Assert.Equal(new[] { typeof(DateTime), typeof(double), typeof(double) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { new DateTime(2024, 1, 1), 5.0, 100.0 }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { new DateTime(2024, 1, 2), 6.0, 200.0 }, table.Rows[1].ItemArray);
+        }
+
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
     }
 }
